An installer that wants to announce how much data a mod brings, or weigh its progress by it, has to work that out by hand for every ebx, res and chunk entry. It must remember that entries which only join bundles bring no data, and it must widen the int and uint lengths before summing them. Let each of the three entry kinds report its own data size, both as stored and unpacked, with bundle-only entries counting as zero. Sizes must add up safely across a large mod. Existing fields and flags keep their meaning.

The three entry kinds each embed a CommonAssetIndex in a field called Common, and the sizes live there: Length as an int and OriginalSize as a uint. Length is the compressed size and OriginalSize the raw size, because the executor fills them from compressed.Length and raw.Length when it builds an entry itself. Nothing in these types turns the two numbers into an answer to the question of how much data an entry brings. A caller has to combine them with a separate flag and pick a wide enough type for the total.

That flag is the easy part to miss. ModEbxEntry and ModResEntry carry BundleAssignmentOnly as a plain field, while ModChunkEntry computes it from bit 0x40 of Flags, and its comment says that such a chunk brings no data of its own. CommonAssetIndex cannot know about any of this, so a sum over Common.Length alone counts whatever a bundle-only entry happens to carry in its index. The rule belongs on the entries, where the flag and the index are side by side.

I want one small value type, PayloadSize, that holds the stored and the original byte count together. CommonAssetIndex builds it from its two fields, and each entry kind exposes it under the same property name, returning the zero value when BundleAssignmentOnly is set. Two separate properties per entry would repeat the bundle-only condition six times, and a caller could still pair the stored count of one entry with the original count of another. A shared interface would give one loop for all three kinds, but it would box these structs when they are passed as the interface, and three short loops are no burden.

Both counts are long. Take two entries with a Length of 1500000000 each: an unchecked int sum wraps to -1294967296, whereas adding their PayloadSize values gives a Stored of 3000000000. OriginalSize is a uint, so it also widens to long without loss. I provide the addition as an operator on the type, so that the stored and original counts always advance together and a caller can start a running total from the default value.

As a concrete case, take a chunk whose index has Length 1200 and OriginalSize 4096. With Flags 0x02, its PayloadSize is 1200 stored and 4096 original. With Flags 0x42, BundleAssignmentOnly is true and both counts are 0, although the index still holds 1200 and 4096. Today only the raw index values are on offer, and they read the same in both cases.

An ebx entry can also lack data without the flag. When the executor creates a placeholder, it sets only the name and an empty AddBundleNameHashes64 array, so Length and OriginalSize stay 0 and the reported size is zero without special treatment. Conversely, the executor sets FileOffset to -1 for data that comes from its own payload, and such an entry does bring data. I therefore do not use FileOffset in the calculation at all. For chunks I take OriginalSize rather than LogicalSize, so that all three kinds answer from the same index fields.

The new members are computed from existing fields, so no entry gains stored state, and object initialisers that set Name and Common compile as before. Code that reads the entries from a container does not have to fill anything extra. I leave the index values exactly as they were read: a negative Length would show up as a negative stored count, and rejecting it is probably the reader's job, not that of a size property.

A test should pin down a normal and a bundle-only entry of each kind, with nonzero index values in the bundle-only one so that the zero comes from the flag. For chunks it should set 0x40 together with another bit. It should also add two sizes whose stored sum exceeds the int range, and check that an OriginalSize of uint.MaxValue comes back as 4294967295.

@@ -35,6 +35,33 @@
         public uint OriginalSize;
         public byte[] Sha1;
         public ulong[] AddBundleNameHashes64;
+
+        /// <summary>
+        /// The size of the data this index describes. It knows nothing of bundle-only entries; ask the
+        /// entry itself for what it really brings.
+        /// </summary>
+        public PayloadSize PayloadSize => new PayloadSize(Length, OriginalSize);
+    }
+
+    /// <summary>
+    /// How much data an entry brings. Both counts are long, so the sizes of a whole mod can be added up
+    /// without overflow; the default value is zero bytes.
+    /// </summary>
+    internal readonly struct PayloadSize
+    {
+        /// <summary>Bytes as stored, that is compressed.</summary>
+        public readonly long Stored;
+        /// <summary>Bytes once unpacked.</summary>
+        public readonly long Original;
+
+        public PayloadSize(long stored, long original)
+        {
+            Stored = stored;
+            Original = original;
+        }
+
+        public static PayloadSize operator +(PayloadSize a, PayloadSize b) =>
+            new PayloadSize(a.Stored + b.Stored, a.Original + b.Original);
     }
 
     internal struct BrtAddition
@@ -49,6 +76,10 @@
         public string Name;
         public bool BundleAssignmentOnly;
         public CommonAssetIndex Common;
+
+        /// <summary>The data this ebx brings; zero when it only joins bundles.</summary>
+        public PayloadSize PayloadSize =>
+            BundleAssignmentOnly ? default(PayloadSize) : Common.PayloadSize;
     }
 
     internal struct ShaderRegistration
@@ -66,6 +97,10 @@
         public bool BundleAssignmentOnly;
         public CommonAssetIndex Common;
         public ShaderRegistration[] ShaderRegistrations;
+
+        /// <summary>The data this res brings; zero when it only joins bundles.</summary>
+        public PayloadSize PayloadSize =>
+            BundleAssignmentOnly ? default(PayloadSize) : Common.PayloadSize;
     }
 
     internal struct ModChunkEntry
@@ -89,6 +124,9 @@
         public bool IsLegacyAdded => IsLegacy && (Flags & 0x01) != 0;
         /// <summary>Flag 0x40: the chunk only joins bundles and brings no data of its own.</summary>
         public bool BundleAssignmentOnly => (Flags & 0x40) != 0;
+        /// <summary>The data this chunk brings; zero when it only joins bundles.</summary>
+        public PayloadSize PayloadSize =>
+            BundleAssignmentOnly ? default(PayloadSize) : Common.PayloadSize;
     }
 
     /// <summary>The leading fields of a .fifamod container (FifamodFile.ReadHeader).</summary>
